After a portal's particles play their trigger sweep, they end up facing a fixed y angle of 270 instead of the angle they started with. A portal whose particles face any other way is left turned wrong for good. If the player triggers the portal again before the 0.6 s sweep ends, or a pooled portal is re-initialised mid-sweep, the old sweep keeps running. It later stops the particles and snaps them around while the new state is in use. After any sweep, cut short or finished, the particles should return to their original position and rotation.

AnimateParticlesOnTrigger turns the particle system to world y 90 and puts it at local x 5. It calls part.Play() and starts a DOLocalMoveX tween to x 0 over 0.6 seconds. When that tween completes, the callback stops the particles, sets localPosition to Vector3.zero and sets world y to 270. The comment above the method admits this: afterwards the particles are turned to 270, "not back to whatever angle they had before". The result tween is not stored anywhere, so nothing can cancel it.

That causes three related problems, all about the particle system not returning to a known rest pose.

The first is the hard-coded 270. If the particles sit at y 0 in the prefab and the portal is not rotated, the first trigger leaves them at y 270 for good. Every later trigger starts from 90 and ends at 270 again, but the pose they had before the first trigger is lost. Only a prefab that already points at 270 comes out right. The position has a milder version of the same issue, because it is reset to Vector3.zero rather than to wherever the particles were placed.

The second is overlapping triggers. Say the first trigger happens at t = 0 and a second at t = 0.3. The second call puts x back to 5 and starts another tween, while the first tween is still writing x. DOTween does not cancel the older tween on the same property, so both tweens write an absolute x each frame. At t = 0.6 the first tween's OnComplete stops the particles and zeroes the position. On the next frame the second tween writes its own interpolated x again and keeps moving the now-silent particles until about t = 0.9. Then its callback stops them a second time. The visible sweep is cut short and the particles drift while not emitting.

The third is Init. LevelData keeps a pool of portals, so a portal is probably re-initialised while a sweep from its previous use may still be running. Init only calls part.Stop(). The tween keeps moving the transform, and its OnComplete later resets the pose on what is now a freshly set up portal.

The fix has two parts. The portal has to remember the rest pose of its particle system, and it has to hold on to the running sweep so it can cancel it. I will add private fields for the rest local position, the rest local rotation, a flag saying whether they have been captured, and the current Tweener. A small captureRestPose method records part.transform.localPosition and localRotation the first time it is called and does nothing afterwards. A stopParticleSweep method cancels any live tween with Kill(false), so its OnComplete does not run. It then stops the particles and writes the rest position and rotation back.

I considered capturing the pose in Awake, but pooled portals are likely to be inactive when Init runs, and Awake does not fire on inactive objects. Capturing lazily from both Init and AnimateParticlesOnTrigger is safer. The one requirement is that capture happens before the first sweep moves the transform. AnimateParticlesOnTrigger calls captureRestPose as its first step, so the pose it records is always untouched.

I store the rotation as a local Quaternion instead of reusing the world eulerAngles arithmetic. If the portal's parent turns between capture and restore, restoring the local rotation still gives the same relative pose. Going through world euler angles would also risk gimbal quirks on a round trip.

Killing with complete set to false matters. Completing the old tween would run its OnComplete, which stops the particles. A retrigger then calls Play, so this would not be fatal there. In Init, though, it would be pointless work, and the point is that a replaced sweep should have no more effect at all. I check IsActive() before Kill so a tween that has already finished and been auto-killed is left alone. The OnComplete callback also clears the stored reference, so a finished sweep is not held on to.

The sweep itself stays as it is. The particles still face world y 90, start at local x 5 and slide to x 0 over 0.6 seconds. Only its start and end change. AnimateParticlesOnTrigger now calls stopParticleSweep first, so a retrigger restarts cleanly from the rest pose, and the OnComplete restores the captured pose instead of zero and 270. The callers' OnPortalEnter calls AnimateParticlesOnTrigger and then switches on CurrentType, and neither signature changes. In Init, the bare part.Stop() becomes captureRestPose() followed by stopParticleSweep(), which still stops the particles as before. resolveType and the type switch that picks sprite, clip and colour are left as they are.

Here are the two examples under the new lines. A prefab with the particles at local position zero and local rotation identity, under an unrotated portal, plays the sweep at y 90. Afterwards it is back at y 0 and position zero, where today it would end at y 270. With triggers at t = 0 and t = 0.3, the second call kills the first tween at 0.3 without running its callback and restores the rest pose. It then starts a fresh 0.6 s sweep that ends at about t = 0.9, and its callback stops the particles and restores the pose once. Nothing writes x after that. A pooled portal re-initialised mid-sweep likewise has its tween killed and its particles put back before the new type's colour is applied.

For a prefab whose particles already rest at y 270 and position zero, the end result is the same as today. In practice the likely difference is only for portals that do not rest there.

The comments need updating. The one above the sweep says the particles end at 270, and the header says the method "resets" position and rotation. Both should say the particles go back to the pose they had before the first sweep. The header should also mention that a retrigger or Init cuts a running sweep short.

A test should trigger the portal, advance time past 0.6 seconds and check that the local rotation and position equal the values set before the trigger. A second test should trigger, advance 0.3 seconds, trigger again and advance 0.4 seconds. The particles should still be emitting and the transform should still be moving. After a further 0.3 seconds they should be stopped and at rest. A third should trigger, call Init with another portal type mid-sweep, and check that the pose is restored at once and stays unchanged after the original 0.6 seconds pass.

@@ -2,8 +2,9 @@
  * Portal tile element. Init maps a level element type onto the portal's own four-way Type and
  * stops the particles. It then picks the background sprite, animation clip and particle colour for
  * that type. CurrentType exposes the resolved type to other code. AnimateParticlesOnTrigger plays
- * particles that slide from local x 5 to 0 over 0.6 s, then stops them and resets their position
- * and rotation.
+ * particles that slide from local x 5 to 0 over 0.6 s, then stops them and puts them back in the
+ * position and rotation they had before the first sweep. A new trigger or Init cuts a running
+ * sweep short and returns the particles to that same rest pose.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,13 @@
     [SerializeField] private tk2dSpriteAnimator sprAnim;
     [SerializeField] private ParticleSystem part;
 
+    // Pose of the particle system before any sweep touched it. Every way out of a sweep, whether
+    // it finishes or is cut short, puts the particles back here.
+    private Vector3 partRestLocalPosition;
+    private Quaternion partRestLocalRotation;
+    private bool partRestCaptured;
+    private Tweener partSweep;
+
     public enum Type
     {
         CubeToRocket,
@@ -35,7 +43,10 @@
         // On a fresh object, that means CubeToRocket, the enum's first value.
         resolveType(type);
 
-        part.Stop();
+        // A pooled portal can be re-initialised while its trigger sweep is still running, so the
+        // sweep is cancelled and the particles are stopped and returned to their rest pose.
+        captureRestPose();
+        stopParticleSweep();
 
 
         switch (this.type)
@@ -89,6 +100,31 @@
         }
     }
 
+    void captureRestPose()
+    {
+        if (partRestCaptured)
+            return;
+
+        partRestLocalPosition = part.transform.localPosition;
+        partRestLocalRotation = part.transform.localRotation;
+        partRestCaptured = true;
+    }
+
+    void stopParticleSweep()
+    {
+        if (partSweep != null)
+        {
+            // Kill without completing, so the old OnComplete never runs against a newer state.
+            if (partSweep.IsActive())
+                partSweep.Kill(false);
+            partSweep = null;
+        }
+
+        part.Stop();
+        part.transform.localPosition = partRestLocalPosition;
+        part.transform.localRotation = partRestLocalRotation;
+    }
+
     public Type CurrentType
     {
         get { return type; }
@@ -96,15 +132,19 @@
 
     public void AnimateParticlesOnTrigger()
     {
-        // The particles face y 90 during the sweep. Afterwards they are turned to 270, not back to
-        // whatever angle they had before.
+        // The particles face y 90 during the sweep. Afterwards they go back to the position and
+        // rotation they had before the first sweep. A trigger during a running sweep cancels it
+        // and starts over from the rest pose instead of stacking a second tween on the first.
+        captureRestPose();
+        stopParticleSweep();
         part.transform.eulerAngles = new Vector3(part.transform.eulerAngles.x, 90, part.transform.eulerAngles.z);
         part.transform.localPosition = new Vector3(5f, 0, 0);
         part.Play();
-        part.transform.DOLocalMoveX(0, 0.6f, false).OnComplete(() => {
+        partSweep = part.transform.DOLocalMoveX(0, 0.6f, false).OnComplete(() => {
+            partSweep = null;
             part.Stop();
-            part.transform.localPosition = Vector3.zero;
-            part.transform.eulerAngles = new Vector3(part.transform.eulerAngles.x, 270, part.transform.eulerAngles.z);
+            part.transform.localPosition = partRestLocalPosition;
+            part.transform.localRotation = partRestLocalRotation;
         });
     }
 
